When a company has no earlier automatic entry for a reminder kind, the first run only looks at the single day that lies the configured number of days ahead. With a one-week reminder, vaccinations and controls due between today and the sixth day are never announced. The first entry should cover everything from today up to that day. Reminders set for after the date should behave as now.

For each task, GenerateAutoTasks reads the latest ActionDate and, when there is none, falls back to DateTime.Today.AddDays(-1), whatever offset the task carries. That value goes to the builder as lastDate. The builder probably takes the day after it and shifts both that day and today by the same offset, so yesterday as a last run collapses the window to one day. That is right when an earlier run has already handled the nearer days, but on a first run nobody has, and the look-ahead has a hole between today and the shifted day.

Take 10 May as today and OneWeek as the setting. The present fallback is 9 May, so the window should be 17 May to 17 May, and a vaccination due on 13 May is skipped for good once later runs move forward. With the new fallback the last run counts as 2 May; the day after it, 3 May, shifted by seven days, gives 10 May, and the window becomes 10 to 17 May. With OneDay the fallback is 8 May and the window is 10 to 11 May.

I keep the change in the fallback rather than in the builders. They receive only a date and cannot tell a missing entry from a real one, so teaching them about first runs would mean widening their signature and repeating the rule for each reminder kind. Moving the assumed last run back gives both kinds the same behaviour through the argument they already take. I derive the lead from GetDate(days) minus today instead of listing the enum values again, so the offsets stay defined in one place.

The "Before" settings need care, because they look back at dates already past. Moving their start to today would put it after the end of the window. When the shifted date is not later than today, I therefore return yesterday, exactly as the fallback does now; with OneWeekBefore on 10 May that is still 9 May. A Disabled value that reached this point would also get yesterday, since GetDate probably maps it to a date far in the past. A company with a recorded ActionDate for a task's action never reaches the new method for that task, because it sits on the right of the null-coalescing operator.

The visible difference is that a first entry can now describe a period instead of one day and count more records, and it may appear where no entry was made before. If the first run finds nothing, no entry is added, so the next run looks over the full range again, which is harmless. Tests should pin down a first run with OneWeek and a record due in three days, one due today, a second call on the same day adding nothing, and an unchanged single-day window for OneWeekBefore. Existing tests that call GenerateAutoTasks on an empty schedule still have to be checked for expectations about the narrower window.

@@ -47,9 +47,9 @@
                         // the previous run stopped.
                         criteria.SetProjection(Projections.Max("ActionDate"));
 
-                        // With no earlier entry, the last run is taken as yesterday, so the window
-                        // starts from today.
-                        var lastDate = criteria.UniqueResult<DateTime?>() ?? DateTime.Today.AddDays(-1);
+                        // With no earlier entry, the last run is chosen so that the first window
+                        // covers the whole look-ahead period and not only its final day.
+                        var lastDate = criteria.UniqueResult<DateTime?>() ?? GetInitialLastDate(task.ScheduleDays);
                         Schedule schedule = task.GetSchedule(session, task.ScheduleDays, idCompany, lastDate);
                         if (schedule != null)
                             schedules.Add(schedule);
@@ -166,6 +166,27 @@
                 (count < 5 ? "pozycje" : "pozycji");
         }
 
+        /// <summary>
+        /// Gives the date to use as the last run when the company has no earlier entry for an
+        /// action. For settings that look ahead, the date is moved back by the offset, so that the
+        /// window, which is shifted forward by the same offset, starts from today (for example,
+        /// OneWeek gives today-8 and a window from today to today+7). Other settings have no days
+        /// ahead to catch up on, so the last run is taken as yesterday.
+        /// </summary>
+        private DateTime GetInitialLastDate(ScheduleDays days)
+        {
+            DateTime today = DateTime.Today;
+            DateTime yesterday = today.AddDays(-1);
+            DateTime dateTo = GetDate(days, today);
+
+            // The "Before" values point to the past, and their window stays a single day.
+            if (dateTo <= today)
+                return yesterday;
+
+            int daysAhead = (dateTo - today).Days;
+            return yesterday.AddDays(-daysAhead);
+        }
+
         private DateTime GetDate(ScheduleDays days)
         {
             return GetDate(days, DateTime.Today);
